The export checks for the consumption table only cover a page of point 1 exactly as it opens. Nothing checks that a downloaded file follows what the user has applied: a longer or shorter period, or readings instead of consumption. Nor can any other point's export be checked, because the export step always addresses point 1. A file that silently fell back to the opening period, or to another point, would pass unnoticed. Please cover exports after a changed period and for an electricity point in readings mode, keeping every existing export check as it is.

The export helper takes a browser, a page and a format, builds the form from the page, and posts it to Url + "1" whatever page it is handed. Its own comment admits the consequence: the page must be point 1's. The only test calling it in these lines hands over the page as it was opened, checks the file name and the first four bytes for each format, and then looks for four row dates in the RTF. Those are good checks, but they all describe the opening state of a single point.

That leaves a gap in what matters most about an export, namely that the file shows what the table shows. If the server rebuilt the grid with its opening period before writing the file, the RTF would still hold the four dates that the existing check counts. A user who had applied a week would receive four days, and no test here would object. The same is true of a user who has switched to readings.

The fixed address is the first thing to remove. I give Export a url parameter in second position, because Expand and Apply are already called as browser, url, page, and a third helper with another order would invite mistakes. Both existing calls pass Url + "1", so they send the same request as today. An optional parameter defaulting to point 1 would save touching those calls, but it would also keep the trap: somebody passing point 4's page and forgetting the address would post its form to point 1.

To make that concrete, consider a page of point 4 in readings mode. Under the present helper its form goes to Url + "1", so the state of one point reaches the address of another, and whatever comes back says nothing reliable about point 4. With the parameter, the form goes to Url + "4", and the answer can be judged against the rows on the page that was passed. The comment has to change accordingly: the rule becomes that url is the address the page was opened from.

For the period I want both directions, since widening and narrowing fail differently. A check that every displayed date appears in the file catches a missing day but not a surplus one. So I take a fixed week, from six days back to today, and keep the days whose dates occur in the RTF text. That list has to equal the days from the applied start to today, which settles presence and absence in a single comparison.

With a start of -6, week.Skip(0) leaves seven dates; with -1, week.Skip(5) leaves two. If the export fell back to the four opening days, the filter would return four dates in either case, so the comparison would fail against seven and against two. The existing count of four, run on a page as it opens, cannot tell these situations apart. Two data rows on a theory express this without writing the body twice.

I also compare the applied page's own rows with the same expected dates before looking at the file. Without that, a period that was never applied on screen would show up as an export fault and send the reader to the wrong place. The dates are read from the second cell, the same cell the present RTF check uses, so the new case rests on a display format that is already relied upon there.

The other case opens point 4, switches to readings and exports RTF. In that mode the row's time is its first cell rather than its second, so I collect Value[0] from the four rows and require each text in the file as displayed. I compare whole texts and not just the date part, because the time portion probably separates the readings layout from the consumption one. That makes the case sensitive to the mode as well as to the period.

The file name needs care. I do not want to write down a name for point 4 that I would be guessing, so I pin only what is safe: the header carries an encoded name, it ends up with the rtf extension, and it does not contain point 1's escaped name. The two points probably have different names, since one is a heating circuit and the other an electricity point, and that is worth confirming in the site's test data. The negative check is what shows that the request reached the right address.

I keep these cases to RTF on purpose. The existing test already covers the signatures of all four formats, while RTF is the one whose dates are searched as plain ASCII text. Captions and month names are Cyrillic and would probably be escaped in the file, and figures may carry special spaces, so matching them would test the encoding more than the export. Dates and times avoid both problems. The description at the top of the file should also mention that export follows the settings and the point.

@@ -2,7 +2,8 @@
  * Checks a measure point's consumption table: day rows that expand into hour rows, marks for
  * unreliable and calculated values, and incident and device event columns that depend on the
  * account's rights. It also covers month rows bounded by the reporting day and hour, readings
- * mode, period and type checks, and export. Apply posts the settings panel from a compact change
+ * mode, period and type checks, and export, which has to follow the applied settings and the
+ * point. Apply posts the settings panel from a compact change
  * syntax, and Expand posts the row callback found in the markup, so nested grids open by chaining
  * Expand on the returned pages. Rows are found by their data-key, which Key formats from a
  * DateTime.
@@ -225,25 +226,64 @@
 			// BitConverter.ToString writes them with the dashes removed.
 			foreach (var format in new[] { "pdf:25504446", "xls:D0CF11E0", "xlsx:504B0304", "rtf:7B5C7274" }.Select(f => f.Split(':')))
 			{
-				var file = Export(browser, page, format[0]);
+				var file = Export(browser, Url + "1", page, format[0]);
 				Assert.Contains("filename*=UTF-8''" + Uri.EscapeDataString("Котельная № 9 — Отопление") + "." + format[0], file.Key);
 				Assert.Equal(format[1], BitConverter.ToString(file.Value, 0, 4).Replace("-", ""));
 			}
-			var rtf = Encoding.ASCII.GetString(Export(browser, page, "rtf").Value);
+			var rtf = Encoding.ASCII.GetString(Export(browser, Url + "1", page, "rtf").Value);
 			Assert.Equal(4, page.Rows("consumptionGrid").Count(row => rtf.Contains(row.Value[1])));
 		}
 
+		[Theory]
+		[InlineData(-6)]
+		[InlineData(-1)]
+		public void Export_HoldsTheDaysOfTheAppliedPeriodOnly(int start)
+		{
+			var browser = site.SignedIn("admin");
+			var page = browser.Get(Url + "1");
+			// The week spans both periods and the four days the page opens with, so a file made
+			// for the opening period differs from either expected list.
+			var week = Enumerable.Range(-6, 7).Select(d => DateTime.Today.AddDays(d).ToString("dd.MM.yyyy")).ToList();
+			var expected = week.Skip(6 + start).ToList();
+
+			var applied = Apply(browser, Url + "1", page, "startDateEdit=" + Date(start));
+			var rtf = Encoding.ASCII.GetString(Export(browser, Url + "1", applied, "rtf").Value);
+
+			Assert.Equal(expected, applied.Rows("consumptionGrid").Select(r => r.Value[1]));
+			Assert.Equal(expected, week.Where(day => rtf.Contains(day)));
+		}
+
+		[Fact]
+		public void Export_OfAnotherPointInReadingsMode_HoldsTheReadingTimesShown()
+		{
+			var browser = site.SignedIn("admin");
+			var page = browser.Get(Url + "4");
+
+			var readings = Apply(browser, Url + "4", page, "DataMode:readingsRadioButton");
+			var file = Export(browser, Url + "4", readings, "rtf");
+
+			// Readings rows have no expand cell, so the time is the first value.
+			var times = readings.Rows("consumptionGrid").Select(r => r.Value[0]).ToList();
+			var rtf = Encoding.ASCII.GetString(file.Value);
+			Assert.Equal(4, times.Count);
+			Assert.Equal(times, times.Where(time => rtf.Contains(time)));
+			// The file is named after its own point, not after point 1.
+			Assert.Contains("filename*=UTF-8''", file.Key);
+			Assert.Contains(".rtf", file.Key);
+			Assert.DoesNotContain(Uri.EscapeDataString("Котельная № 9 — Отопление"), file.Key);
+		}
+
 		/// <summary>Выгрузка пунктом format меню экспорта: заголовок Content-Disposition и файл.</summary>
-		private KeyValuePair<string, byte[]> Export(Browser browser, Page page, string format)
+		private KeyValuePair<string, byte[]> Export(Browser browser, string url, Page page, string format)
 		{
 			// Unlike Download.Export, redirects are followed, the argument may contain dots, and a
-			// missing Content-Disposition header throws; the post always goes to point 1's URL, so
-			// page must be point 1's.
+			// missing Content-Disposition header throws. The form carries the state of page, so url
+			// must be the address page was opened from.
 			var form = page.Form();
 			form["__EVENTTARGET"] = page.Target("exportMenu");
 			form["__EVENTARGUMENT"] = Regex.Match(page.Html, "data-name=\"" + format + "\"[^>]*><a href=\"javascript:__doPostBack\\([^,]*,&#39;([\\d.]+)&#39;").Groups[1].Value;
 			using (var client = new HttpClient(new HttpClientHandler { CookieContainer = browser.Cookies }) { BaseAddress = new Uri("http://127.0.0.1:" + site.Port) })
-			using (var response = client.PostAsync(Url + "1", new FormUrlEncodedContent(form)).Result)
+			using (var response = client.PostAsync(url, new FormUrlEncodedContent(form)).Result)
 				return new KeyValuePair<string, byte[]>(string.Join(";", response.Content.Headers.GetValues("Content-Disposition")), response.Content.ReadAsByteArrayAsync().Result);
 		}
 
